The code that places the fence panel's parts writes every rail and post out in full. The clear span between the 35 mm posts is worked out again for each rail and module, and the bottom rail exists twice, in two branches that differ only in colour. A change to the post width rule or to the bottom rail has to be repeated by hand in several places, and a missed copy would draw a crooked panel. We want each of these rules stated once, while the panel keeps exactly the same parts, positions, sizes, colours and drawing order.

GetElementKonstrukcji describes seven profiles: two 25 mm rails at the top, two dashed verticals, two solid posts and a bottom rail. Each one is a full object initialiser followed by an AddToList call, and the bottom rail is spelled out twice. The values are sound as they stand. The difficulty is that the rules behind them are implicit, so a reader has to compare blocks property by property to find out which differences are deliberate.

The rule repeated most is the clear span between the posts. The left end is PktWstaw.X plus szerCeownikPionowyRamyPrzesla, and the length is L minus twice that width. I find this pair in the two upper rails, in the RysujModul_1 call, in both versions of the bottom rail, and in the trial module that the constructor's search builds. That makes six copies of one fact, and they must agree or the rails stop meeting the modules.

The bottom rail is the clearest awkwardness. The if on KolorCeownikow compares with "RAL9006POLYSK", and both branches then create the same profile with the same position, length, empty cross-section and height. The only difference is that the first also assigns Brushes.DarkGray to Kolor. Anyone who adjusts the rail's lower edge has to notice the second copy, and nothing fails if they miss it; the panel is simply wrong for some colours and right for others.

I want the span to be a pair of small read-only properties, XMiedzySlupkami and DlugoscMiedzySlupkami, which compute from PktWstaw, L and the post width whenever they are read. I prefer that to fields filled in the constructor. Today's expressions read the insertion point and L at the moment of drawing, and if either is reassigned after construction, which I have not ruled out, a stored copy would go stale while a computed one behaves as the expressions do now.

On top of that I want two private builders, one per orientation. UtworzProfilPoziomy takes the lower edge, the height and the cross-section text, because, colour aside, those are the only things in which the horizontal profiles differ, and it fills in the shared span and the filling flag. The result is returned and not added to the element, since two callers still need the object: the lower upper-module rail stays in dolnyProfilPrzesla, and the bottom rail may need its colour set.

The vertical parts follow a pattern that the present code hides. The dashed markers have their lower edge at PktWstaw.Y plus wysokoscModulGorny and a length of wysokoscModulGorny; the posts have PktWstaw.Y plus H and a length of H. So every vertical hangs from the insertion Y, and its length alone decides its lower edge. UtworzProfilPionowy takes the length once and derives both values, which removes the chance of changing one without the other.

The two drawing flags on the verticals are also tied together. The markers have RysowacWypelnienie false and RysujPrzerywana true, and the posts have the reverse. One parameter, przerywana, covers both combinations in use. It cannot express a filled dashed profile or an empty solid one, and that is fine here because the panel draws neither. Passing it by name at the call sites keeps a bare true or false from being a riddle.

I consider going further and moving each region into its own method, or moving the builders into the shared base class. The first would mostly relocate the same text and would need the lower rail handed between methods. The second would reach into other elements whose profiles may follow different rules, and I would have to check them first. Keeping the helpers private to the panel puts the rules next to the only code I know they fit.

A worked example confirms the span. With an insertion X of 0 and L of 2000, the present expressions give a start of 35 and a length of 2000 - 70, which is 1930, for both upper rails, both modules and the bottom rail. The properties give 35 and 1930 from the same arithmetic in the same order, so there is no rounding difference either. The right-hand marker stays at 2000 - 2 - 25, which is 1973, and the right post at 1965, because those two expressions are passed on as they are.

For the vertical direction I take an insertion Y of 0, H of 1600 and a chosen bottom rail height of 40. The bottom rail's lower edge is H minus odsunYDol, so 1595 with the 5 mm offset, and its top is at 1555, which is the insertion Y of the lower module. Today both colour branches give that rail. Under the new arrangement there is one rail at 1595, and "RAL9006POLYSK" then turns it dark grey. The posts still end at 1600 with a length of 1600.

The colour needs a little care. For any other value of KolorCeownikow the present code never touches Kolor, so the profile keeps whatever it starts with. I must not replace that with an explicit default or a null, because I would be guessing at what the profile class does with it. Assigning only inside the if preserves the distinction. The assignment happens before the rail goes into the element, so AddToList receives a finished object just as it does now.

Order matters as well, because parts added later are probably drawn over earlier ones. The sequence has to remain upper rail, lower rail, left marker, right marker, upper module, left post, right post, then the lower module and its bottom rail when they apply. I also keep the property assignments inside each builder in the order the initialisers use today, in case a setter depends on one assigned before it. The cross-section text "25x25x1.5" becomes one constant, while the bottom rail keeps its empty text.

Nothing changes for the rest of the program. The panel is created through new Przeslo(xml), and the base code compares GetType() with typeof(Wzory.MOF1G.Przeslo), so the class must stay one concrete type with the same constructor; a split into subclasses per variant would break those comparisons. The trial module in the constructor can safely use the new properties, since they depend only on values that the existing expression already reads at that same point.

A test should pin the returned element and not the helpers. For a panel with both modules I would compare the ordered parts with their X, lower edge, width, length, cross-section and flags, once with "RAL9006POLYSK" and once with another colour, expecting only the bottom rail's Kolor to differ. A second case with only the upper module should show that the bottom rail is absent while both posts still have length H. A non-zero insertion point belongs in both cases, because an origin of zero would hide a forgotten offset.

@@ -47,6 +47,26 @@
         /// drawn unchanged later.
         /// </summary>
         private Modul_G ModulDolny;
+        /// <summary>
+        /// Cross-section of every profile except the bottom rail, which has none given.
+        /// </summary>
+        private const string przekrojCeownika = "25x25x1.5";
+
+        /// <summary>
+        /// Left end of the clear span between the side posts.
+        /// </summary>
+        private double XMiedzySlupkami
+        {
+            get { return PktWstaw.X + szerCeownikPionowyRamyPrzesla; }
+        }
+
+        /// <summary>
+        /// Length of the clear span between the side posts, shared by the rails and both modules.
+        /// </summary>
+        private double DlugoscMiedzySlupkami
+        {
+            get { return L - 2 * szerCeownikPionowyRamyPrzesla; }
+        }
 
         public Przeslo(Object xml)
         {
@@ -71,7 +91,7 @@
                 // mm top offset.
                 double wysokoscModul = H - 580 - odsunYDol - k;
                 // The lower module spans between the 35 mm posts, so for L 2000 its width is 1930.
-                ModulDolny = new Modul_G(new Point(PktWstaw.X + szerCeownikPionowyRamyPrzesla, PktWstaw.Y + H - odsunYDol - k), L - 2 * szerCeownikPionowyRamyPrzesla, wysokoscModul, TypElementu.Przeslo, KolorCeownikow, KolorWyrobu, false, 0, 0);
+                ModulDolny = new Modul_G(new Point(XMiedzySlupkami, PktWstaw.Y + H - odsunYDol - k), DlugoscMiedzySlupkami, wysokoscModul, TypElementu.Przeslo, KolorCeownikow, KolorWyrobu, false, 0, 0);
                 // Zero means the trial height leaves no room for a single horizontal bar.
                 ilPret = ModulDolny.PoliczIloscProfiliPoziomych();
                 if (ilPret != 0)
@@ -103,89 +123,29 @@
 
             // The lower edge sits at 20 + 25 = 45 below the insertion Y, so this 25 mm rail fills
             // the band from 20 to 45.
-            Konstrukcje.Rama.ProfilRamyPoziomy gornyProfilPrzesla = new Konstrukcje.Rama.ProfilRamyPoziomy
-            {
-                XWstaw = PktWstaw.X + szerCeownikPionowyRamyPrzesla,
-                DlugoscProfil = L - 2 * szerCeownikPionowyRamyPrzesla,
-                PrzekrojProfil = "25x25x1.5",
-                SzerokoscProfil = szerProfilPoziomyRamyPrzesla,
-                RysowacWypelnienie = true,
-                YDolnejKrawedzi = PktWstaw.Y + 20 + szerProfilPoziomyRamyPrzesla,
-            };
-            elemPrzeslo.AddToList(gornyProfilPrzesla);
+            elemPrzeslo.AddToList(UtworzProfilPoziomy(PktWstaw.Y + 20 + szerProfilPoziomyRamyPrzesla, szerProfilPoziomyRamyPrzesla, przekrojCeownika));
 
             // This rail closes the upper module 20 mm above its full height, and the mailbox rule
             // below is keyed to it.
-            Konstrukcje.Rama.ProfilRamyPoziomy dolnyProfilPrzesla = new Konstrukcje.Rama.ProfilRamyPoziomy
-            {
-                XWstaw = PktWstaw.X + szerCeownikPionowyRamyPrzesla,
-                DlugoscProfil = L - 2 * szerCeownikPionowyRamyPrzesla,
-                PrzekrojProfil = "25x25x1.5",
-                SzerokoscProfil = szerProfilPoziomyRamyPrzesla,
-                RysowacWypelnienie = true,
-                YDolnejKrawedzi = PktWstaw.Y + wysokoscModulGorny - 20,
-            };
+            Konstrukcje.Rama.ProfilRamyPoziomy dolnyProfilPrzesla = UtworzProfilPoziomy(PktWstaw.Y + wysokoscModulGorny - 20, szerProfilPoziomyRamyPrzesla, przekrojCeownika);
             elemPrzeslo.AddToList(dolnyProfilPrzesla);
 
             // The dashed verticals mark the upper module edges, 2 mm inside each end of the panel.
-            Konstrukcje.Rama.ProfilRamyPionowy profilModulGornyLewy = new Konstrukcje.Rama.ProfilRamyPionowy
-            {
-                XWstaw = PktWstaw.X + 2,
-                YDolnejKrawedzi = PktWstaw.Y + wysokoscModulGorny,
-                PrzekrojProfil = "25x25x1.5",
-                SzerokoscProfil = szerCeownikPionowyModulGorny,
-                DlugoscProfil = wysokoscModulGorny,
-                RysowacWypelnienie = false,
-                RysujPrzerywana = true
-            };
-            elemPrzeslo.AddToList(profilModulGornyLewy);
+            elemPrzeslo.AddToList(UtworzProfilPionowy(PktWstaw.X + 2, szerCeownikPionowyModulGorny, wysokoscModulGorny, przerywana: true));
 
             // This mirrors the left marker: 2 mm in from the right end, less its own 25 mm width.
-            Konstrukcje.Rama.ProfilRamyPionowy profilModulGornyPrawy = new Konstrukcje.Rama.ProfilRamyPionowy
-            {
-                XWstaw = PktWstaw.X + L - 2 - szerCeownikPionowyModulGorny,
-                YDolnejKrawedzi = PktWstaw.Y + wysokoscModulGorny,
-                PrzekrojProfil = "25x25x1.5",
-                SzerokoscProfil = szerCeownikPionowyModulGorny,
-                DlugoscProfil = wysokoscModulGorny,
-                RysowacWypelnienie = false,
-                RysujPrzerywana = true
-            };
-            elemPrzeslo.AddToList(profilModulGornyPrawy);
+            elemPrzeslo.AddToList(UtworzProfilPionowy(PktWstaw.X + L - 2 - szerCeownikPionowyModulGorny, szerCeownikPionowyModulGorny, wysokoscModulGorny, przerywana: true));
             #endregion
 
             #region Modul_I
             elemPrzeslo.AddToList(
-                RysujModul_1(new Point(PktWstaw.X + szerCeownikPionowyRamyPrzesla, PktWstaw.Y + odlegloscPoYDoWstawieniaModulu), L - 2 * szerCeownikPionowyRamyPrzesla, TypElementu.Przeslo));
+                RysujModul_1(new Point(XMiedzySlupkami, PktWstaw.Y + odlegloscPoYDoWstawieniaModulu), DlugoscMiedzySlupkami, TypElementu.Przeslo));
             #endregion
 
             #region GóraDół
             // Both posts run the full height H, with their lower edges on the panel bottom.
-            Konstrukcje.Rama.ProfilRamyPionowy ceownikProfilLewy = new Konstrukcje.Rama.ProfilRamyPionowy
-            {
-                XWstaw = PktWstaw.X,
-                YDolnejKrawedzi = PktWstaw.Y + H,
-                PrzekrojProfil = "25x25x1.5",
-                SzerokoscProfil = szerCeownikPionowyRamyPrzesla,
-                DlugoscProfil = H,
-                RysowacWypelnienie = true,
-                RysujPrzerywana = false
-            };
-            elemPrzeslo.AddToList(ceownikProfilLewy);
-
-
-
-            Konstrukcje.Rama.ProfilRamyPionowy ceownikProfilPrawy = new Konstrukcje.Rama.ProfilRamyPionowy
-            {
-                XWstaw = PktWstaw.X + L - szerCeownikPionowyRamyPrzesla,
-                YDolnejKrawedzi = PktWstaw.Y + H,
-                PrzekrojProfil = "25x25x1.5",
-                SzerokoscProfil = szerCeownikPionowyRamyPrzesla,
-                DlugoscProfil = H,
-                RysowacWypelnienie = true,
-                RysujPrzerywana = false
-            };
-            elemPrzeslo.AddToList(ceownikProfilPrawy);
+            elemPrzeslo.AddToList(UtworzProfilPionowy(PktWstaw.X, szerCeownikPionowyRamyPrzesla, H, przerywana: false));
+            elemPrzeslo.AddToList(UtworzProfilPionowy(PktWstaw.X + L - szerCeownikPionowyRamyPrzesla, szerCeownikPionowyRamyPrzesla, H, przerywana: false));
             #endregion
 
             // When only the upper module is drawn, the lower module and its bottom rail are left
@@ -199,37 +159,14 @@
                 #endregion
 
                 #region ProfilPoziomyPionowy
-                // Only this colour draws the bottom rail dark grey. Both branches are otherwise
-                // the same.
+                // The rail's lower edge is at H - 5 and its height is the chosen bottom rail
+                // height k, so it meets the lower module, whose insertion Y is H - 5 - k.
+                Konstrukcje.Rama.ProfilRamyPoziomy profilPoziomyPrzeslo = UtworzProfilPoziomy(PktWstaw.Y + H - odsunYDol, SzerDolnyProfilPrzesla, "");
+                // Only this colour draws the bottom rail dark grey. For any other, Kolor is left
+                // untouched.
                 if (KolorCeownikow == "RAL9006POLYSK")
-                {
-                    // The rail's lower edge is at H - 5 and its height is the chosen bottom rail
-                    // height k, so it meets the lower module, whose insertion Y is H - 5 - k.
-                    Konstrukcje.Rama.ProfilRamyPoziomy profilPoziomyPrzeslo = new Konstrukcje.Rama.ProfilRamyPoziomy
-                    {
-                        XWstaw = PktWstaw.X + szerCeownikPionowyRamyPrzesla,
-                        DlugoscProfil = L - 2 * szerCeownikPionowyRamyPrzesla,
-                        PrzekrojProfil = "",
-                        SzerokoscProfil = SzerDolnyProfilPrzesla,
-                        RysowacWypelnienie = true,
-                        YDolnejKrawedzi = PktWstaw.Y + H - odsunYDol,
-                        Kolor = Brushes.DarkGray
-                    };
-                    elemPrzeslo.AddToList(profilPoziomyPrzeslo);
-                }
-                else
-                {
-                    Konstrukcje.Rama.ProfilRamyPoziomy profilPoziomyPrzeslo = new Konstrukcje.Rama.ProfilRamyPoziomy
-                    {
-                        XWstaw = PktWstaw.X + szerCeownikPionowyRamyPrzesla,
-                        DlugoscProfil = L - 2 * szerCeownikPionowyRamyPrzesla,
-                        PrzekrojProfil = "",
-                        SzerokoscProfil = SzerDolnyProfilPrzesla,
-                        RysowacWypelnienie = true,
-                        YDolnejKrawedzi = PktWstaw.Y + H - odsunYDol,
-                    };
-                    elemPrzeslo.AddToList(profilPoziomyPrzeslo);
-                }
+                    profilPoziomyPrzeslo.Kolor = Brushes.DarkGray;
+                elemPrzeslo.AddToList(profilPoziomyPrzeslo);
                 #endregion
             }
 
@@ -266,5 +203,39 @@
             // single element.
             return elemPrzeslo;
         }
+
+        /// <summary>
+        /// Creates a filled rail across the clear span between the side posts.
+        /// </summary>
+        private Konstrukcje.Rama.ProfilRamyPoziomy UtworzProfilPoziomy(double yDolnejKrawedzi, double szerokosc, string przekroj)
+        {
+            return new Konstrukcje.Rama.ProfilRamyPoziomy
+            {
+                XWstaw = XMiedzySlupkami,
+                DlugoscProfil = DlugoscMiedzySlupkami,
+                PrzekrojProfil = przekroj,
+                SzerokoscProfil = szerokosc,
+                RysowacWypelnienie = true,
+                YDolnejKrawedzi = yDolnejKrawedzi,
+            };
+        }
+
+        /// <summary>
+        /// Creates a vertical profile that hangs from the insertion Y, so its length also gives its
+        /// lower edge. A dashed profile is only an outline, and a solid one is filled.
+        /// </summary>
+        private Konstrukcje.Rama.ProfilRamyPionowy UtworzProfilPionowy(double xWstaw, double szerokosc, double dlugosc, bool przerywana)
+        {
+            return new Konstrukcje.Rama.ProfilRamyPionowy
+            {
+                XWstaw = xWstaw,
+                YDolnejKrawedzi = PktWstaw.Y + dlugosc,
+                PrzekrojProfil = przekrojCeownika,
+                SzerokoscProfil = szerokosc,
+                DlugoscProfil = dlugosc,
+                RysowacWypelnienie = !przerywana,
+                RysujPrzerywana = przerywana
+            };
+        }
     }
 }
